The tab list in the dravavik upgrades panel scrolls, but it never follows the selection. When the tabs are populated again, the first tab is switched on even if the list is still scrolled down past it. Clicking a half-clipped tab leaves it clipped, and an upgrade effect can start while the unit's tab is out of sight.

Please keep the relevant tab fully in view in all three cases. Glide there on click and after populating, but have the tab in place before an upgrade effect starts. A tab that is already fully visible should not move the list. Designers should be able to tune the glide in the inspector.

The panel has a scroll view for its tabs, `tabsScrollView`, but the code that decides which tab matters never tells it anything. The populating coroutine sets `toggle.value = true` on the tab at index 0, the click handler dispatches `unitSelectedSignal` with the tab's unit, and the upgrade handler refreshes the matching tab and starts the sequence. None of the three touches the scroll position, so the highlighted tab and the visible part of the list can drift apart.

The populating case is the clearest. The mediator calls `PopulateTabs`, probably each time the panel is presented, and tab objects are reused by index. If the player leaves the list scrolled down, nothing here brings it back, yet the first tab becomes the selected one. The panel can then open with no highlighted tab on screen.

The simplest answer there would be to reset the scroll view to its start after populating. That only covers one case, and it is wrong if the player clicks a later tab while the tabs are still being laid out, since the list would run away from the choice just made. Centring the tab on every click is the other obvious option, but it shifts the list even when the clicked tab is entirely visible, which feels restless. What I want is the smallest movement that brings the whole tab inside the clip area, and none when it already fits.

NGUI gives me the pieces. `CalculateBounds` on the tab's widget yields its rectangle in the panel's space, and the panel's `CalculateConstrainOffset` says how far that rectangle must move to lie inside the clip region. I measure the tab's own widget and not everything beneath it, so an icon or badge that overhangs the frame does not pull the list further than necessary. Any component along an axis the scroll view cannot move on is set to zero, because otherwise a tab slightly wider than the clip area would push a vertical list sideways.

Take a clip area 400 units high, running from -200 to 200, with no soft border. A clicked tab spans -260 to -160. Today the click dispatches the unit and the lowest 60 units stay cut off. With the new behaviour the offset is 60 upwards and the list glides until the tab's bottom edge sits at -200. A tab spanning -100 to 0 gives an offset of zero, and the list stays still, as it does now.

For the reopening case, suppose the list is left scrolled by 150 units, so the first tab spans 250 to 350 in that same area. At present it is switched on up there, out of sight. Afterwards the offset is 150 downwards, and the list eases back until the tab's top edge reaches 200.

Timing matters in the coroutine. I do not scroll at the moment the first tab is switched on, because the grid is still repositioned and cell sizes are still updated as the remaining tabs arrive. I scroll once after the loop. To respect a click made in the meantime I keep the selected tab in a field, written when the first tab is switched on and again in the click handler, and scroll to whatever it holds at the end. With an empty unit list the loop body never runs and the field could still point at a tab from an earlier run, so the scroll only happens when there is at least one unit. In the click handler I record the tab and scroll before dispatching, so a listener that repopulates the tabs is not overruled afterwards.

The upgrade case needs a different kind of movement. `StartUpgradeSequence` follows immediately after the tab refresh, and the sequence may well depend on where the tab is, although that still has to be checked in the sequence view. So there the list jumps: any running spring is disabled and the scroll view is moved by the offset at once. The other two cases use `SpringPanel.Begin`. In both modes I clear the scroll view's leftover momentum before moving, since a flick that is still decaying would work against the new position.

The spring strength becomes a public field with a default of 8, alongside the other tab settings, so existing prefabs get a sensible value without being touched. The signal still carries the same unit, and `PopulateTabs` keeps its signature, so the mediator's calls compile and behave as before apart from the scrolling.

A play mode test should pin down four things: a clipped tab ends fully inside after a click, a visible tab leaves the panel position unchanged, repopulating a scrolled list brings the first tab back, and a click on a later tab during layout wins over the first. The upgrade path deserves a check that the tab is in place before the sequence starts. I would also watch the tabs' presentation animation by eye, because if it moves or scales the tab widget it could skew the bounds measured just after layout.

@@ -3,7 +3,8 @@
  * through unitSelectedSignal. The selected unit is shown in the garage scene and in a lazily
  * created stats container. Before a unit's upgrade effect sequence plays, its tab is refreshed.
  * Tabs are built by a coroutine that reuses existing tab objects by index and creates more as
- * needed, one every 0.05 seconds.
+ * needed, one every 0.05 seconds. The tab list scrolls to keep the selected tab, or the tab of a
+ * unit being upgraded, fully in view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
 		
 		public UIScrollView tabsScrollView;
 		public UIGrid tabsGrid;
+		// Spring strength used when the list glides to a tab; higher values arrive sooner.
+		public float tabScrollStrength = 8f;
+		private UnitTabButtonView selectedTab;
 		
 		[Header("Dravavik Unit Container")]
 		
@@ -105,6 +109,9 @@
 				return;
 			}
 			targetTab.SetUnit(unitInfoContainer.associatedUnit);
+			// The list jumps instead of gliding, so the tab is already in place when the effect
+			// starts.
+			ScrollTabIntoView(targetTab, true);
 			effectSequencerView.StartUpgradeSequence(unitInfoContainer);
 		}
 		
@@ -113,7 +120,47 @@
 			// The click comes from the tab's InputDetectable child, so the tab view is read from
 			// its parent.
 			UnitTabButtonView tabButtonView = input.transform.parent.GetComponent<UnitTabButtonView>();
+			selectedTab = tabButtonView;
+			ScrollTabIntoView(tabButtonView, false);
 			unitSelectedSignal.Dispatch(tabButtonView.associatedUnit);
+		}
+
+		/// <summary>
+		/// Scrolls the tab list just far enough to bring the whole tab inside the clip area, and
+		/// leaves it alone when the tab is already fully visible. The list jumps there when instant
+		/// is true, otherwise it glides with tabScrollStrength.
+		/// </summary>
+		void ScrollTabIntoView(UnitTabButtonView tab, bool instant)
+		{
+			UIPanel tabsPanel = tabsScrollView.panel;
+			Bounds tabBounds = tab.widget.CalculateBounds(tabsPanel.cachedTransform);
+			Vector3 offset = tabsPanel.CalculateConstrainOffset(tabBounds.min, tabBounds.max);
+
+			// The list must not be pushed along an axis it cannot be dragged on.
+			if (!tabsScrollView.canMoveHorizontally)
+			{
+				offset.x = 0f;
+			}
+			if (!tabsScrollView.canMoveVertically)
+			{
+				offset.y = 0f;
+			}
+			if (offset.sqrMagnitude < 0.01f)
+			{
+				return;
+			}
+
+			// Momentum left over from a flick would work against the new position.
+			tabsScrollView.currentMomentum = Vector3.zero;
+			if (instant)
+			{
+				tabsScrollView.DisableSpring();
+				tabsScrollView.MoveRelative(offset);
+			}
+			else
+			{
+				SpringPanel.Begin(tabsPanel.cachedGameObject, tabsPanel.cachedTransform.localPosition + offset, tabScrollStrength);
+			}
 		}
 
 		public void SetUnitSelected(ComponentedUnitModel unit, Dictionary<string, UnitInventoryItemData> skinItemData)
@@ -193,6 +240,7 @@
 				if (i == 0)
 				{
 					tabButton.toggle.value = true;
+					selectedTab = tabButton;
 				}
 
 				tabsGrid.Reposition();
@@ -203,6 +251,13 @@
 				gridSizer.UpdateCellSizes();
 			}
 
+			// The list may still be scrolled from earlier use. Scrolling waits until all tabs are
+			// laid out, and follows a tab clicked in the meantime instead of the first one.
+			if (units.Count > 0)
+			{
+				ScrollTabIntoView(selectedTab, false);
+			}
+
 			// Clearing the handle on completion means PopulateTabs stops a run only while it is
 			// still going.
 			updateUnitsCoroutine = null;
